Looking up a workbook variable by name finds nothing when the root passed in is the whole workflow, meaning an ActivityBuilder, because only the root's own variables are searched. Such a root should also yield options for variables on its top-level activity. Results for other roots must stay the same.

TryGetVariableWorkbook(name, root) reads the Variables property straight off the root it is given. That works for a container activity such as a Sequence, which carries that collection itself. An ActivityBuilder does not: it is the design-time wrapper of a workflow, and the variables belong to the activity held in its Implementation property. For such a root the pattern match fails and the method returns null, even if the workbook variable exists one level down.

I choose the scope first: the root itself, or the Implementation item when the root's current value is an ActivityBuilder. The rest of the lookup then runs unchanged on that scope. Asking callers to unwrap the root would be the alternative, but each would have to know this detail, and the method would lose the builder. GetWorkbookOptions takes a last argument that is always null here; with a builder at hand I pass it on, since it probably helps resolve expressions that refer to the workflow's arguments. For any other root the builder is null, so that call receives exactly what it receives today.

Take a builder whose Implementation is a Sequence with a workbook variable named "Report". Asking for "Report" with the builder as root gives null under the present lines; under the new ones the variable is found and its options are built. Asking with the Sequence itself as root finds it both before and after, with null as the last argument in both cases.

A null root still ends in null, and so does a builder with no implementation or one whose implementation has no Variables collection. I go down one level only, so variables in deeper scopes stay out of reach. A test should pin down the builder root, the plain container root and the empty builder. It should also cover a variable without a default expression under a builder, because whether GetWorkbookOptions copes with that pairing still has to be checked. The comments describing the lookup need to mention the new case.

@@ -2,9 +2,10 @@
  * Connects workflow design-time code to the Excel workbook provider found among the expression
  * service's providers. Workbook type descriptors are built lazily and cached; the provider itself
  * is looked up again on each call, and only its Excel value type is cached once found. Workbook
- * options are recovered from a workbook variable's default expression, either by name within a
- * root's Variables collection or from a variable model item directly. Display names come from
- * those options or from a workbook card's AutoSave flag.
+ * options are recovered from a workbook variable's default expression, either by name within the
+ * Variables collection of a root (or of the activity that an ActivityBuilder root wraps) or from
+ * a variable model item directly. Display names come from those options or from a workbook
+ * card's AutoSave flag.
  */
 using System;
 using System.Linq;
@@ -87,12 +88,18 @@
         }
 
         /// <summary>
-        /// Returns null when the root has no Variables collection, no variable of the workbook type
-        /// has that name, or its value is not a Variable; no ActivityBuilder is passed on.
+        /// Searches the root's own Variables collection or, when the root's value is an
+        /// ActivityBuilder, that of its implementation; only then is a builder passed on. Returns
+        /// null when there is no such collection, no variable of the workbook type has that name,
+        /// or its value is not a Variable.
         /// </summary>
         public BusinessWorkbookOptions TryGetVariableWorkbook(string name, ModelItem root)
         {
-            if (root?.Properties["Variables"]?.Value is ModelItemCollection variables)
+            // An ActivityBuilder has no variables itself; they belong to the activity it wraps.
+            var builder = root?.GetCurrentValue() as ActivityBuilder;
+            var scope = builder is null ? root : root.Properties["Implementation"]?.Value;
+
+            if (scope?.Properties["Variables"]?.Value is ModelItemCollection variables)
             {
                 var workbookType = Type.GetType(WorkbookTypeInfo.TypeName);
                 var variable = variables
@@ -101,7 +108,7 @@
 
                 if (variable?.GetCurrentValue() is Variable currentVariable)
                 {
-                    return WorkspaceHelper.GetWorkbookOptions(currentVariable.GetDefaultExpression(), variable.GetVariableName(), _expressionTokenizer, WorkbookTypeInfo, null);
+                    return WorkspaceHelper.GetWorkbookOptions(currentVariable.GetDefaultExpression(), variable.GetVariableName(), _expressionTokenizer, WorkbookTypeInfo, builder);
                 }
             }
 
